When a chapter is completed for the first time, the win screen flies the chapter shell to its target, shakes it and only then opens the gold reward. For almost three seconds every tap on "continue" is silently thrown away, so the screen feels frozen. Worse, if there is no live shell to animate, the flight may never finish, and the screen can stay locked for good. A tap during the flight should skip straight to the gold reward. A missing shell should never block the screen. A leftover flight must not reach into a later showing.

Today the chapter-complete reward lives entirely inside CheckChapter. When the next chapter is reached for the first time and chapter 5 progress is above 4, it sets needOpenReward to true. It then starts three separate tweens on openShell: size delta, move and rotate, each 0.8 seconds after a 1-second delay. Only the rotate tween carries a completion callback. That callback starts a 1-second DOShakeScale, and the shake's own callback clears needOpenReward, opens GoldReward and hides the shell. Continue returns early while needOpenReward is true, with no other effect.

Add the canclose gate and the player's experience is plain. Taps in the first 1.5 seconds are dropped on purpose. The flight ends at 1.8 seconds and the shake at 2.8 seconds. Every tap between 1.5 and 2.8 seconds is dropped as well, with no sign that anything happened. Nothing in Continue lets the player move past an animation they have already seen.

The second weakness is that the whole flow hangs on one chain of callbacks, and nothing ever tracks or cancels it. needOpenReward is only cleared from inside the shake's callback. If openShell is null or points to a shell that has already been destroyed, that callback probably never runs. A shell can be destroyed because OnDisable destroys every level item, and openShell is assigned from one of them in SetLevelItems. DOTween's safe mode tends to kill tweens whose target is gone. If the callback never runs, needOpenReward stays true, and Continue refuses every later tap on this showing. OnDisable does not reset needOpenReward either, so the flag and the untracked tweens may outlive the showing that started them.

So the plan has three parts. First, a tap during the flight fast-forwards it rather than being ignored. Second, a missing shell opens the gold reward at once rather than waiting on a flight that cannot run. Third, the flight belongs to one showing and is stopped when the screen goes away. The 1.5-second canclose gate stays where it is and stays first in Continue. It exists so an early tap cannot skip the screen, and that is still wanted. The GiftAnim2 check also stays unchanged.

To make the flight skippable I need one handle on it. I build the same timeline as a DOTween Sequence, which DG.Tweening already provides. It has a 1-second interval, then the size-delta tween with the move and rotate tweens joined to it, each 0.8 seconds, then the 1-second shake. The sequence's OnComplete calls a single finishing routine. The timing is identical to today's: start at 1 second, arrive at 1.8 seconds, finish shaking at 2.8 seconds. The move target is still shellTarget.position taken when the tween is created. I keep the sequence in a private field.

The finishing routine is written once, so the end of a normal flight and the end of a skip cannot drift apart. It runs only while needOpenReward is still true, so it cannot open GoldReward twice. It clears the flag and the sequence field, opens GoldReward, and hides openShell if a shell is there. The skip routine kills the sequence and calls DOKill on openShell. DOKill also stops the grow-in DOScale that SetLevelItems may have put on the same transform, so its particle callback cannot fire on a shell that is about to be hidden. The skip routine then snaps size, position and rotation to where the flight would have ended, and calls the finishing routine.

I considered simply calling Complete on the sequence to jump to its end. Killing it and calling the finishing routine myself is more explicit. It does not depend on how completion callbacks fire for nested tweens, and the result is the same: GoldReward opens and the shell is hidden.

A tap in Continue while needOpenReward is true now calls the skip routine and returns. It does not go on to build the next level, just as it would not today. GoldReward opens on top of the win screen exactly as it would after a full flight, and the next tap after that proceeds normally.

For the missing shell, the routine that starts the flight checks openShell with Unity's null comparison, which also covers a destroyed object. If there is no shell, it marks the reward as pending and immediately finishes it, so GoldReward opens during OnEnable. That is not a new pattern: CheckChapter already opens GoldReward from OnEnable for level 1_3. It also kills any earlier sequence before starting a new one, which costs nothing and keeps one flight per field.

OnDisable now kills the stored sequence, clears the field and resets needOpenReward. It also calls DOKill on each item's shell transform before destroying the item. A later showing therefore starts with no pending reward and no stray callbacks aimed at destroyed shells. The flight can probably not be cut short by the screen closing through Continue, because Continue is blocked or skipping during it. This cleanup is there so that some other way of hiding the screen cannot leave state behind. I do not set openShell to null in OnDisable. It is a public field that may be assigned elsewhere, and CheckChapter may need it on a showing where SetLevelItems does not run.

Some comments become false and need fixing. The class header says Continue ignores taps until the shell animation has ended. The needOpenReward field comment says the same. Continue's summary lists the shell animation among the blocking cases. The comment in CheckChapter says needOpenReward holds off Continue until GoldReward opens. The comment in SetLevelItems says CheckChapter tweens the shell itself. All of them are rewritten to describe the fast-forward and the immediate open when no shell exists.

Take an example with chapter 5 progress above 4, where the last level of a chapter is cleared and the next chapter's progress is still 0. Today a tap at 2.0 seconds is ignored, GoldReward opens at 2.8 seconds, and the player needs another tap after that. With the change, the tap at 2.0 seconds opens GoldReward at once and hides the shell. A tap at 1.2 seconds is still ignored under both versions, because canclose is false until 1.5 seconds. Now take the same clear with openShell missing. Today needOpenReward is set and every Continue probably returns early for the rest of the showing. With the change, GoldReward opens as the screen appears and needOpenReward is already false.

Tests should pin down four things. A tap on SuccessScene.Continue during the flight, after the 1.5-second gate, leaves GoldReward open and does not build the next level. A second tap does not open GoldReward again. A tap before 1.5 seconds still does nothing. Hiding and showing the screen again leaves Continue responsive. A case with no shell should show GoldReward open straight after the win screen appears. Any existing test that taps during the flight and expects the screen list to stay unchanged would now see GoldReward, which is the intended difference.

@@ -4,7 +4,8 @@
  * In chapter mode CheckChapter moves saved progress and GameScene.CurrentLevel on to the next
  * level, fills a row of level items through SetLevelItems, and when a chapter is finished may fly
  * a shell to shellTarget and open the gold reward. Continue ignores taps until the 1.5-second
- * delay, the shell animation and the gift animation have all ended, then builds the next level.
+ * delay and the gift animation have ended, then builds the next level; a tap while the shell
+ * is still flying fast-forwards it to the gold reward instead of being thrown away.
  * The class also keeps a pool of LittleBubble objects from successLetters, which GetLittleBubble
  * hands out at random without repeats.
  */
@@ -58,10 +59,16 @@
     public Text _chapterText;
     public RectTransform openShell;
     /// <summary>
-    /// True while the shell animation started in CheckChapter runs; Continue ignores taps until its
-    /// last callback clears it.
+    /// True while the chapter-complete shell flight started in CheckChapter is pending; a tap in
+    /// Continue during that time fast-forwards it to the gold reward. Cleared once the reward has
+    /// been opened, and reset in OnDisable.
     /// </summary>
     bool needOpenReward;
+    /// <summary>
+    /// The running shell flight and shake built by PlayShellReward; killed when the flight is
+    /// skipped or the screen is hidden.
+    /// </summary>
+    Sequence shellSequence;
     /// <summary>
     /// Keeps a repeated tap from building the next level twice; reset in OnDisable.
     /// </summary>
@@ -176,11 +183,20 @@
         GoldTipObj.SetActive(false);
         GoldTipObj.GetComponent<CanvasGroup>().alpha = 1;
         ContinueClicked = false;
+        // A shell flight belongs to this showing only; stop it so no callback reaches a shell
+        // that is destroyed below or leaves Continue waiting on the next showing.
+        if (shellSequence != null)
+        {
+            shellSequence.Kill();
+            shellSequence = null;
+        }
+        needOpenReward = false;
         levelRoot.gameObject.SetActive(false);
         if (levelItems != null)
         {
             foreach (var item in levelItems)
             {
+                item.shell.transform.DOKill();
                 Destroy(item.gameObject);
             }
             levelItems.Clear();
@@ -225,8 +241,8 @@
                 levelItem.shell.SetActive(i == levelCouunt - 1);
                 if (i == levelCouunt - 1)
                 {
-                    // CheckChapter later tweens this shell to shellTarget when a chapter is
-                    // completed.
+                    // When a chapter is completed, CheckChapter later flies this shell to
+                    // shellTarget through PlayShellReward; a tap can fast-forward that flight.
                     openShell = (RectTransform)levelItem.shell.transform;
                 }
             }
@@ -268,22 +284,12 @@
 
             // On first reaching the next chapter, and only with chapter 5 progress above 4, the
             // shell flies to shellTarget after a 1-second delay, shakes, then opens GoldReward;
-            // needOpenReward holds off Continue until then.
+            // a tap in Continue before then fast-forwards straight to GoldReward, and without a
+            // shell to fly GoldReward opens at once.
             if (PlayerPrefs.GetInt("Chapter" + chapter, 0) < level && PlayerPrefs.GetInt($"Chapter{5}", 0) > 4)
             {
                 PlayerPrefs.SetInt("Chapter" + chapter, level);
-                needOpenReward = true;
-                openShell.DOSizeDelta(shellTarget.sizeDelta, 0.8f).SetDelay(1f);
-                openShell.DOMove(shellTarget.position, 0.8f).SetDelay(1f);
-                openShell.DORotate(Vector3.zero, 0.8f).SetDelay(1f).OnComplete(() =>
-                 {
-                     openShell.DOShakeScale(1f, 0.3f, 10).OnComplete(() =>
-                     {
-                         needOpenReward = false;
-                         SceneManager.instance.OpenScene(SceneManager.SceneName.GoldReward);
-                         openShell.gameObject.SetActive(false);
-                     });
-                 });
+                PlayShellReward();
             }
 
             // After the final chapter there is no next chapter, so CurrentLevel is left unchanged.
@@ -336,8 +342,76 @@
     }
 
     /// <summary>
-    /// Taps are ignored during the first 1.5 seconds, while the shell reward animation runs and
-    /// while GiftAnim2 plays.
+    /// Flies openShell to shellTarget after a 1-second delay, shakes it and then hands over to
+    /// FinishShellReward. Without a live shell there is nothing to animate, so the gold reward
+    /// opens straight away instead of leaving Continue waiting on a flight that never ends.
+    /// </summary>
+    void PlayShellReward()
+    {
+        if (shellSequence != null)
+        {
+            shellSequence.Kill();
+            shellSequence = null;
+        }
+        needOpenReward = true;
+        if (openShell == null)
+        {
+            FinishShellReward();
+            return;
+        }
+
+        shellSequence = DOTween.Sequence();
+        shellSequence.AppendInterval(1f);
+        shellSequence.Append(openShell.DOSizeDelta(shellTarget.sizeDelta, 0.8f));
+        shellSequence.Join(openShell.DOMove(shellTarget.position, 0.8f));
+        shellSequence.Join(openShell.DORotate(Vector3.zero, 0.8f));
+        shellSequence.Append(openShell.DOShakeScale(1f, 0.3f, 10));
+        shellSequence.OnComplete(FinishShellReward);
+    }
+
+    /// <summary>
+    /// Ends the shell flight exactly once, whether it ran to the end or was skipped: releases
+    /// Continue, opens GoldReward and hides the shell.
+    /// </summary>
+    void FinishShellReward()
+    {
+        if (!needOpenReward)
+        {
+            return;
+        }
+        needOpenReward = false;
+        shellSequence = null;
+        SceneManager.instance.OpenScene(SceneManager.SceneName.GoldReward);
+        if (openShell != null)
+        {
+            openShell.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fast-forwards a running shell flight: stops its tweens, leaves the shell where the flight
+    /// would have ended and opens the gold reward at once.
+    /// </summary>
+    void SkipShellReward()
+    {
+        if (shellSequence != null)
+        {
+            shellSequence.Kill();
+            shellSequence = null;
+        }
+        if (openShell != null)
+        {
+            openShell.DOKill();
+            openShell.sizeDelta = shellTarget.sizeDelta;
+            openShell.position = shellTarget.position;
+            openShell.rotation = Quaternion.identity;
+        }
+        FinishShellReward();
+    }
+
+    /// <summary>
+    /// Taps are ignored during the first 1.5 seconds and while GiftAnim2 plays. A tap while the
+    /// shell reward flight is pending fast-forwards it to the gold reward and goes no further.
     /// </summary>
     public void Continue()
     {
@@ -348,6 +422,7 @@
 
         if(needOpenReward)
         {
+            SkipShellReward();
             return;
         }
 
